Palette steps cost more than they should when a surface palette is updated often. Setting a step's Color or MaxValue to the value it already has still notifies the owning palette, and every step carries garbage collection overhead although it has nothing to release. Assigning an unchanged value should send no notification, real changes must notify as before, and discarded steps should be cheap to collect.

Both setters store the incoming value and call ChildPropertyChanged without looking at what the step already holds. The header comment says that this forwards a change notification to the owning SurfacePalette, and the palette probably reacts by rebuilding its scaled steps and refreshing the surface. Code that pushes a whole colour scale on every data refresh therefore pays for that reaction even when nothing differs. The second cost is the destructor: it only calls Dispose, and Dispose has an empty body. A finalizable object is registered when it is allocated, and once unreachable it survives a collection so that the finalizer thread can run it. SurfacePalette creates steps with new PaletteStep(this) and fills their m_dMaxValue and m_color directly, probably on each rebuild, so these short-lived objects take the slow route for no benefit.

The comparison belongs in the setters because the step is the only place that knows both the old and the new value; by the time the owner hears about it, the old one is gone. For the finalizer I could call GC.SuppressFinalize in Dispose, but that helps only when someone disposes each step, and the allocation cost would remain. Dropping the destructor removes both costs. Dispose itself stays public and callable, with a comment saying why no finalizer is needed.

Take an owned step whose MaxValue is 25. Assigning 25 today writes the field and calls ChildPropertyChanged once; with the check it returns first and makes no call. Assigning 30 stores 30 and makes one call in both cases. Likewise, a step that is Color.Red and receives Color.Red again goes from one notification to none.

The equality rules need some care. I use the plain == operator on the double, with no tolerance, so even a tiny real change still gets through. NaN never equals itself, so assigning NaN always notifies, as it does now. Negative zero assigned over zero counts as unchanged, which makes no difference to ordering steps. Color equality distinguishes a named colour from the same ARGB value built with FromArgb, so replacing Color.Red with Color.FromArgb(255, 0, 0) still stores and notifies; that errs on the safe side. The visible difference is that re-assigning the same value can no longer serve as a way to force a refresh. Whether any code relies on that, perhaps after writing the internal fields directly, still has to be checked.

The header comment says that setting either property forwards a notification, which would no longer hold for an unchanged value, so it needs correcting, as does the remark inside the MaxValue setter. Tests should count notifications reaching the owner: none for an equal Color or MaxValue, exactly one for a different one, and one for NaN over NaN. They should also check that the getter returns the new value after a real change and that calling Dispose on a step still does no harm.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of a surface palette: a color paired with a maximum value, defaulting to
- * LightGray and 0. Setting either property forwards a change notification to the owning
- * SurfacePalette through ChildPropertyChanged. The color-and-value constructor also calls the
+ * LightGray and 0. Setting either property to a different value forwards a change notification to
+ * the owning SurfacePalette through ChildPropertyChanged; assigning the value it already has does
+ * nothing. The color-and-value constructor also calls the
  * owner's UpdateSortedScaledPalette immediately, so it needs a non-null owner. The owner-only and
  * parameterless constructors do not call the owner. The owner link is not serialized and can be
  * restored only through SetSubNodeOwners.
@@ -64,19 +65,13 @@
         }
 
         /// <summary>
-        /// Destructor.
-        /// </summary>
-        ~PaletteStep()
-        {
-            this.Dispose();
-        }
-
-        /// <summary>
         /// Disposes the object.
         /// </summary>
         [Description("Disposes the object.")]
         public void Dispose()
         {
+            // Nothing to release. The class deliberately has no finalizer, because steps are
+            // created in numbers and a finalizer would only delay their collection.
             
         }
 
@@ -94,6 +89,11 @@
             }
             set
             {
+                // An unchanged color needs no notification. A named color and the same ARGB value
+                // without a name compare as different, so that case still notifies.
+                if (this.m_color == value)
+                    return;
+
                 this.m_color = value;
                 ChildPropertyChanged(this, this, 0, ""); 
             }
@@ -111,8 +111,13 @@
             }
             set
             {
-                // Only a notification is sent here; unlike the color-and-value constructor, this
-                // setter does not call UpdateSortedScaledPalette directly.
+                // An unchanged value needs no notification. NaN never equals itself, so assigning
+                // NaN always notifies.
+                if (this.m_dMaxValue == value)
+                    return;
+
+                // For a changed value only a notification is sent; unlike the color-and-value
+                // constructor, this setter does not call UpdateSortedScaledPalette directly.
                 this.m_dMaxValue = value;
                 ChildPropertyChanged(this, this, 0, "");
             }
